The pause menu decides which music button and which sound-effects button is in play twice over: once when it handles input and again when it draws. The two copies of that choice have to agree. If a later change touches only one of them, the player could see one button while taps go to its hidden twin at the same spot. The choice should be stated once for each pair and used for both input and drawing. What the player sees, which button responds and the order in which buttons are handled must all stay exactly as they are.

The menu keeps its buttons in `menuButtons`, and music and sound effects each take two slots: 2 and 3 for music, 4 and 5 for sound effects. Only one of each pair should be live at a time. `Update` decides this with an if/else on `Settings.settings.backgroundMusic` and another on `Settings.settings.soundEffects`, and `Draw` repeats the same two if/else blocks with a different call inside. That is thirty-two lines to express two choices.

The length matters less than the unwritten agreement between the two methods. The header says both buttons of a pair sit at the same spot, so what is drawn and what takes input can drift apart without the layout giving it away. If someone swapped the slots or changed a condition in `Draw` alone, the player would see one state and tap the button for the other. Nothing in the present code ties the two decisions together; they match only because both copies happen to be written the same way.

I will give each pair one small private method that returns the live button, `LiveMusicButton` and `LiveSoundEffectsButton`, and have `Update` and `Draw` call their own operation on the result. The mapping from setting to slot then lives in one place, and the conditional expression reads as the choice it is. Both methods keep their direct calls on slots 0 and 1, which depend on no setting and gain nothing from being wrapped.

The obvious alternative is to collect the four live buttons into an array and loop over it in both methods. I am not doing that, because it would read both settings before any button is updated. Today `soundEffects` is read only after the resume, exit and music buttons have had their turn, so anything those updates change is already in effect. A loop over a prepared array would quietly alter that timing, and would probably allocate on every frame too. Calling a method at the point of use keeps the reads where they are.

The toggle case deserves the same care. Updating the music button probably flips `backgroundMusic` when it is tapped. At present the condition is evaluated once and only the chosen branch runs, so the twin is not updated in the same frame. With the new call the button is picked once, before its `Update` runs, so a flip during that call still cannot bring the other button into play until the next pass. A tap therefore cannot switch the setting off and straight back on within one `Update`.

Take `backgroundMusic` true and `soundEffects` false. The present `Update` reaches `menuButtons[2]` and then `menuButtons[5]`, and `Draw` reaches the same two after slots 0 and 1. Under the new lines `LiveMusicButton` returns slot 2 and `LiveSoundEffectsButton` returns slot 5, so both methods touch the same buttons in the same order. With the values reversed, both versions arrive at slots 3 and 4. While `promptUp` is set, neither of the new methods is called, since the calls stay inside the branches that already guard the menu buttons.

The header comment has to move with this, because it credits `Update` and `Draw` with picking the button that matches `Settings`. I will have it name the two methods that make the choice and say that it serves both. Nothing changes for code that builds a menu: the game controller and the campaign screen both construct one from a controller and a chapter select, and neither the constructor nor any public signature is affected.

A test should pin down the four combinations of the two settings, checking that the button drawn in each pair is the one that receives input, and that music is handled before sound effects. It should also cover a setting that changes during the music button's own update, confirming that its twin waits for the next pass. Whether the buttons can be built without loaded textures still has to be checked; if they cannot, running the menu through each combination by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * A pause menu that draws a full-screen backdrop with resume, exit, music and sound-effect
  * buttons, and switches to a confirmation prompt when exit is pressed. Music and sound effects
- * each have an on button and an off button at the same spot. Update and Draw pick the one that
- * matches Settings, so only one of each pair is live. While promptUp is set, input goes only to
+ * each have an on button and an off button at the same spot. LiveMusicButton and
+ * LiveSoundEffectsButton pick the one that matches Settings for both Update and Draw, so only
+ * one of each pair is live. While promptUp is set, input goes only to
  * the prompt and the menu itself is not drawn. Confirming leaves for the campaign map or the main
  * menu, depending on whether a campaign controller was given.
  */
@@ -56,6 +57,20 @@
 
             prompt = new Prompt(this);
         }
+        /// <summary>
+        /// The music button that matches the current setting: slot 2 when on, slot 3 when off.
+        /// </summary>
+        private Button LiveMusicButton()
+        {
+            return Settings.settings.backgroundMusic ? menuButtons[2] : menuButtons[3];
+        }
+        /// <summary>
+        /// The sound-effect button that matches the current setting: slot 4 when on, slot 5 when off.
+        /// </summary>
+        private Button LiveSoundEffectsButton()
+        {
+            return Settings.settings.soundEffects ? menuButtons[4] : menuButtons[5];
+        }
         public void Update(GameTime gameTime, TouchCollection currentTouch, TouchLocation previousTouch)
         {
             // Each frame, either the menu buttons or the prompt get input, never both, so a tap on
@@ -64,22 +79,8 @@
             {
                 menuButtons[0].Update(gameTime, currentTouch, previousTouch);
                 menuButtons[1].Update(gameTime, currentTouch, previousTouch);
-                if (Settings.settings.backgroundMusic)
-                {
-                    menuButtons[2].Update(gameTime, currentTouch, previousTouch);
-                }
-                else
-                {
-                    menuButtons[3].Update(gameTime, currentTouch, previousTouch);
-                }
-                if (Settings.settings.soundEffects)
-                {
-                    menuButtons[4].Update(gameTime, currentTouch, previousTouch);
-                }
-                else
-                {
-                    menuButtons[5].Update(gameTime, currentTouch, previousTouch);
-                }
+                LiveMusicButton().Update(gameTime, currentTouch, previousTouch);
+                LiveSoundEffectsButton().Update(gameTime, currentTouch, previousTouch);
             }
             else
             {
@@ -101,22 +102,8 @@
                 spriteBatch.Draw(pauseMenu, new Rectangle(0, 0, (int)TitanTale.ScreenSize.X, (int)TitanTale.ScreenSize.Y), Color.White);
                 menuButtons[0].Draw(spriteBatch);
                 menuButtons[1].Draw(spriteBatch);
-                if (Settings.settings.backgroundMusic)
-                {
-                    menuButtons[2].Draw(spriteBatch);
-                }
-                else
-                {
-                    menuButtons[3].Draw(spriteBatch);
-                }
-                if (Settings.settings.soundEffects)
-                {
-                    menuButtons[4].Draw(spriteBatch);
-                }
-                else
-                {
-                    menuButtons[5].Draw(spriteBatch);
-                }
+                LiveMusicButton().Draw(spriteBatch);
+                LiveSoundEffectsButton().Draw(spriteBatch);
             }
         }
 
